Animating a texture's tiling always zooms it from the UV origin, so the picture slides towards one corner as it grows or shrinks. The only way to get a pulse or zoom that stays centred is to hand-tune the offset curves against the tiling curves and redo that work whenever either changes. Effect authors should be able to choose, per texture entry, the UV point that tiling scales around, with each axis independent. Entries that leave the setting alone must look exactly as they do now, and the starting look of an effect must not shift when the setting is used.

SetValue multiplies tilingInit by the tiling curves, adds the offset curves and offsetInit to the rolled base in start, and writes the two pairs as one vector. The two halves never meet: the offset half knows nothing about how far tiling has moved. A shader that applies this vector in the usual way samples at uv * tiling + offset, so the only UV coordinate whose sample does not move when tiling changes is zero. Every other point drifts in proportion to its distance from the origin, and that is the corner slide.

The worked example in the comment above that write shows it. tilingInit.x is 1, the tiling X curve gives 2, start.x is 0.3, the offset X curve gives 0.2 and offsetInit.x is 0.1, so the x tiling is 2 and the x offset is 0.6. The middle of the surface, at uv 0.5, samples 0.5 * 2 + 0.6 = 1.6. With the tiling curve at 1 and everything else equal it samples 0.5 + 0.6 = 1.1. A pure zoom has therefore moved the middle by half a texture.

An author can cancel that today through the offset curves, but only by drawing a curve that mirrors the tiling curve and is scaled by both tilingInit and the wanted centre. Any later tweak to the tiling curve or to tilingInit breaks the match without warning. The correction is fully determined by values this class already holds, so it belongs in the calculation, and the author should only have to supply the centre.

I add a serialized Vector2, tilingPivot, and correct the offset by pivot * (tilingInit - tiling) on each axis. At the pivot itself the sample becomes pivot * tiling + offset + pivot * (tilingInit - tiling), which reduces to pivot * tilingInit + offset. Tiling drops out, so that point stays put while the offset curves still scroll the texture as before. For the example with a pivot of 0.5, the x offset becomes 0.6 + 0.5 * (1 - 2) = 0.1, and uv 0.5 samples 1 + 0.1 = 1.1, the same as with the curve at 1.

The reference has to be tilingInit and not a plain 1. Using 1 would also hold the pivot still, but it would add a constant shift whenever tilingInit is something else, so merely choosing a centre would change the opening picture. Take a y tiling that starts at 3, a curve value of 0.5, no offset and a pivot of 0.5. Tiling becomes 1.5, and the present lines move the middle from 1.5 to 0.75. The new lines give an offset of 0.5 * (3 - 1.5) = 0.75, which brings the middle back to 1.5, exactly where the initial tiling put it.

The default is zero on both axes, which makes the correction zero for any ordinary curve value, so untouched entries get the same tiling and offset as today. I keep the order in which start, the curve and offsetInit are summed, to avoid even a rounding difference. Effects saved before the field exists should load with the initializer's zero, as Unity normally does for a missing field in a serializable class. I considered a separate on/off flag, but a zero pivot already means the present behaviour, and a flag would only add a second state to keep consistent.

Start writes the same kind of vector, so both writes go through one private helper, ComposeTilingOffset, which owns the layout and the correction. Start passes tilingInit as the tiling, the difference is zero, and the initial value does not depend on the pivot. That keeps the two methods under one rule, and when the tiling curve sits at 1 and the offset curve at 0, SetValue gives the same result as Start whatever the pivot is.

I leave the pivot unclamped. It is expressed in the mesh's own UV coordinates, so 0.5 is the middle only for a surface mapped from 0 to 1, and a mesh using part of an atlas needs a centre outside that assumption. A tiling curve that reaches zero or goes negative is safe too, because nothing is divided. CustomPlayEffects keeps these entries in a public list named allTexture, and nothing about constructing or calling them changes. If a custom inspector draws the entries field by field, it probably needs a line for the new setting, and that still has to be checked.

A test should set both bounds of randomOffsetInit to the same number so that the base is known, then read the vector back from the property block. It should pin the 0.6 offset for a zero pivot, the 0.1 offset for a pivot of 0.5, and an initial value that is identical for both pivots. A case with different pivots on x and y, and a tilingInit other than 1, would catch swapped axes and a wrong reference tiling.

@@ -2,7 +2,9 @@
  * Animates a texture's tiling and offset through a MaterialPropertyBlock by writing one Vector4 to
  * the property's _ST id, with tiling in xy and offset in zw. Start resolves the id, rolls a random
  * offset base and writes the initial value. SetValue then scales tiling by its curves and shifts
- * offset by its curves on top of that same base, so Start must run before SetValue.
+ * offset by its curves on top of that same base, so Start must run before SetValue. A non-zero
+ * tilingPivot also corrects the offset, so that animated tiling scales around that UV point
+ * instead of around the UV origin.
  */
 using UnityEngine;
 
@@ -34,19 +36,25 @@
             randomOffsetX = Random.Range(randomOffsetInit.x, randomOffsetInit.y);
             randomOffsetY = Random.Range(randomOffsetInit.x, randomOffsetInit.y);
             start = new Vector2(randomOffsetX, randomOffsetY);
-            lwPropertyBlock.SetVector(key,
-                new Vector4(tilingInit.x, tilingInit.y, start.x + offsetInit.x, start.y + offsetInit.y));
+
+            // Tiling is exactly tilingInit here, so the pivot never shifts the initial value.
+            Vector2 offset = new Vector2(start.x + offsetInit.x, start.y + offsetInit.y);
+            lwPropertyBlock.SetVector(key, ComposeTilingOffset(tilingInit, offset));
         }
 
         public override void SetValue(MaterialPropertyBlock lwPropertyBlock, float time)
         {
             // Tiling multiplies and offset adds. With tilingInit.x 1, a tiling X curve value of 2,
             // start.x 0.3, an offset X curve value of 0.2 and offsetInit.x 0.1, the x tiling is 2
-            // and the x offset is 0.6.
-            lwPropertyBlock.SetVector(key,
-                new Vector4(tilingInit.x * tilingValuesX.Evaluate(time), tilingInit.y * tilingValuesY.Evaluate(time),
-                    start.x + offsetValuesX.Evaluate(time) + offsetInit.x,
-                    start.y + offsetValuesY.Evaluate(time) + offsetInit.y));
+            // and the x offset is 0.6 while tilingPivot.x is 0. With tilingPivot.x 0.5 the x offset
+            // becomes 0.6 + 0.5 * (1 - 2) = 0.1, which keeps the middle of the UV range in place.
+            Vector2 tiling = new Vector2(
+                tilingInit.x * tilingValuesX.Evaluate(time),
+                tilingInit.y * tilingValuesY.Evaluate(time));
+            Vector2 offset = new Vector2(
+                start.x + offsetValuesX.Evaluate(time) + offsetInit.x,
+                start.y + offsetValuesY.Evaluate(time) + offsetInit.y);
+            lwPropertyBlock.SetVector(key, ComposeTilingOffset(tiling, offset));
         }
 
         #region Texture
@@ -66,6 +74,12 @@
         [Space(-5)]
         public Vector2 tilingInit = new Vector2(1, 1);
 
+        // In mesh UV coordinates: (0, 0) scales from the UV origin, (0.5, 0.5) from the middle.
+        [SerializeField]
+        [Header("tiling 缩放中心点(UV坐标)")]
+        [Space(-5)]
+        public Vector2 tilingPivot = new Vector2(0, 0);
+
         [SerializeField]
         [Header("tiling X值变化曲线")]
         [Space(-5)]
@@ -84,5 +98,15 @@
         private Vector4 start = Vector2.zero;
 
         #endregion
+
+        // Packs tiling into xy and offset into zw, and adds the offset that holds tilingPivot still.
+        private Vector4 ComposeTilingOffset(Vector2 tiling, Vector2 offset)
+        {
+            // The texture is sampled at uv * tiling + offset. Adding pivot * (tilingInit - tiling)
+            // makes the sample at the pivot pivot * tilingInit + offset, whatever tiling is.
+            float pivotShiftX = tilingPivot.x * (tilingInit.x - tiling.x);
+            float pivotShiftY = tilingPivot.y * (tilingInit.y - tiling.y);
+            return new Vector4(tiling.x, tiling.y, offset.x + pivotShiftX, offset.y + pivotShiftY);
+        }
     }
 }
